When the soldier picker opens, it always starts on the first stack in the grid with the slider at full. A player who reopens a slot to adjust troops already chosen there has to find the stack again and re-enter the count.

The opener should be able to say, before filling the window, which stack and count to start from. This should work for the normal, defense, BT and alliance-crystal setups alike. A count too high for the stack or the command is lowered to fit, and a stack not on offer falls back to today's start. Openers that ask for nothing see no difference.

The grid loop decides the starting state of this window. When point is 0 it calls SelectSoldier on the item it has just built and sets num_slider.sliderValue to 1. The first stack is therefore always the starting one and the count is always full, and an initializer takes only a slot index and the map of chosen troops. An opener has no way to ask for anything else.

That suits an empty slot but not one being adjusted. The list is sorted from the highest level down, so a lower-level stack placed earlier is never the starting one while a higher-level stack has soldiers left. The player has to find it by eye, click it, and bring the count back from full to roughly what it was.

I want the opener to hand over the unit it already holds for the slot. An ArmyUnit carries nExcelID1, nLevel2 and nNum3, which is exactly a stack plus a count, so one argument is enough. The call goes between OpenWindow and the initializer, because the choice has to be known when the grid is built.

I considered reading the starting choice out of select_soldier_map using the slot index. That would need no new call, but it assumes the map is keyed by slot, and nothing in these lines settles that. It would also change what every existing opener gets. An explicit, optional request is safer. I also prefer a separate method to an extra parameter on each initializer, since the latter would repeat the same argument four times.

The larger obstacle is that the grid code exists four times. The defense, BT and alliance-crystal initializers each carry the same label, sort, loop and first-item selection after their own merge step. Putting a starting choice into each copy means four places that can drift apart, and a setup that misses it would ignore the request silently. So I let InitialData's version become the shared BuildSoldierGrid, and the other three call it after SubSelectSoldier. Each keeps its own merge step and the order of merging before subtracting. The three bodies being replaced do the same work as the shared one, so label text, sort order, item names and positions stay as they are.

Inside the loop I only remember the matching item in start_item; the selection happens once the loop is done. The match is on nExcelID1 and nLevel2, the pair that identifies a stack. The first item is still selected as before, which gives the fallback for free: if the requested stack is not in the grid, start_item stays null and the window looks just as it does today. With no request, start_soldier is a fresh ArmyUnit with a count of 0, and the nNum3 > 0 test keeps it from matching anything.

If the requested stack is a later item, calling its SelectSoldier moves the selection. It is the same call the first item already receives, and it probably ends in the window's own SelectSoldier, which deselects the others and works out max_soldier_num. If the requested stack happens to be the first item, I skip the second call. I have no guarantee that the item takes being selected twice quietly, and its selection is already correct.

The count needs more care than the stack. Assigning sliderValue probably triggers OnSliderChange, and the slider may fire it again when it starts up, after the initializer has returned. That handler multiplies the slider by the maximum and cuts off the fraction. A full slider survives this exactly, which is why nobody has to think about it today. A plain fraction such as to_num divided by max_soldier_num can come back a hair below the whole number and lose one soldier.

So SetSelectNum places the slider half a soldier above the requested count, and at exactly 1 when the count equals the maximum. Truncation then lands on the requested number with room on both sides. The alternative is to round inside the slider handler, but that would change the numbers every player sees while dragging, which is not wanted here. The text box is written last, so it shows the exact count whatever the slider did in between.

Take a command of 300, a stack with ID 101 at level 5 holding 500, and a stack with ID 102 at level 3 holding 200. Today the window opens on 101 with the slider at 1 and "300" in the box, whatever the slot held before. If the opener passes 102, level 3, count 77, the loop still selects 101 first, then start_item moves the selection to 102, where the maximum is 200. The slider goes to 77.5 / 200, which is 0.3875, and the box reads "77". Turning 0.3875 back into a count gives 77.5, cut to 77.

If the opener instead passes 101, level 5, count 400, the first item is already the right one and its maximum is 300. SetSelectNum lowers 400 to 300, the slider sits at 1 and the box shows "300". If the command is 0, the maximum is 0 as well, so the count becomes 0 and the branch for the full slider is taken. No division by zero occurs.

One rule falls on the opener. SubSelectSoldier still runs on whatever map it is given, before the grid is built. If the slot's own troops are in that map, they are taken off the stack first, and a fully used stack does not appear at all. I do not add them back, because the window cannot tell which entry belongs to the slot. The comment on SetStartSoldier says to leave them out.

Existing openers are unaffected. SoldierDeployPanel calls InitialBTData with a position and a map and assigns FinishSelectCallBack afterwards; both still compile and behave the same. The starting choice is an instance field rather than a static one, so it goes away with the window and cannot leak into the next one opened. The header comment describes the opener's sequence, so it has to mention the optional step too.

Tests should pin down a request for a later stack, for the first stack, for a stack that is absent, and for a count above the maximum, through each of the four initializers. A case that pushes the slider value back through its handler for every count from 1 to the maximum would protect the half-soldier offset. Opening with no request should be checked to give the first stack at full.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that lists the soldier stacks still free for one deploy slot, lets the player pick
  * a stack and a count, and returns the choice through a static callback. The opener calls
- * OpenWindow, then one of the Initial*Data methods, then sets FinishSelectCallBack. Each
+ * OpenWindow, optionally SetStartSoldier to choose the stack and count shown first, then one of
+ * the Initial*Data methods, then sets FinishSelectCallBack. Each
  * initializer clones SoldierManager's map into own_soldier_map, may merge in troops already placed
  * in a defense, BT or alliance-crystal setup, subtracts troops already chosen for other slots, and
  * builds a sorted grid of items. Picking an item sets max_soldier_num, and OnSliderChange and
@@ -50,6 +51,10 @@
 	private ArmyUnit 		select_soldier;
 	private int				position = 0;
 	/// <summary>
+	/// Stack and count to start from. A count of 0 means the first stack at full.
+	/// </summary>
+	private ArmyUnit 		start_soldier = new ArmyUnit();
+	/// <summary>
 	/// Static, so only the most recently assigned handler is called. DismissPanel clears it, so
 	/// each new window needs its opener to set it again.
 	/// </summary>
@@ -106,6 +111,15 @@
 	}
 
 	/// <summary>
+	/// Optional. Call before an Initial*Data method to start on this unit's stack with nNum3 as the
+	/// count. Leave the slot's own troops out of select_soldier_map, or they are subtracted first.
+	/// </summary>
+	public void SetStartSoldier(ArmyUnit soldier)
+	{
+		start_soldier = soldier;
+	}
+
+	/// <summary>
 	/// The map is cloned before anything is subtracted, so removing or replacing entries here
 	/// leaves SoldierManager's own table unchanged. SubSelectSoldier must run before the grid is
 	/// built so stacks already used in other slots are shown reduced or left out.
@@ -116,6 +130,16 @@
 		own_soldier_map = (Hashtable)SoldierManager.instance.SoldierMap.Clone();
 
 		SubSelectSoldier(select_soldier_map);
+
+		BuildSoldierGrid();
+	}
+
+	/// <summary>
+	/// Shows the stacks left in own_soldier_map and makes the starting selection.
+	/// </summary>
+	private void BuildSoldierGrid()
+	{
+		SelectSoldierItem start_item = null;
 
 		// The available command is the character's command plus the added command. SelectSoldier
 		// uses the same sum as a cap.
@@ -151,7 +175,14 @@
 
 			SelectSoldierItem unit_item = new_item.GetComponent<SelectSoldierItem>();
 			unit_item.InitialData(soldier_info);
-			// The first item shown is selected at once, with the slider at full.
+			if(start_soldier.nNum3 > 0 && soldier_info.nExcelID1 == start_soldier.nExcelID1
+				&& soldier_info.nLevel2 == start_soldier.nLevel2)
+			{
+				start_item = unit_item;
+			}
+
+			// The first item shown is selected at once, with the slider at full. It stays selected
+			// unless the requested starting stack is found.
 			if(point == 0)
 			{
 				unit_item.SelectSoldier();
@@ -162,6 +193,32 @@
 
 			point ++;
 		}
+
+		if(start_item != null)
+		{
+			// The loop has already selected the first item.
+			if(start_item != item_list[0])
+				start_item.SelectSoldier();
+
+			SetSelectNum((int)start_soldier.nNum3);
+		}
+	}
+
+	/// <summary>
+	/// Puts a count into the slider and the input, lowered to max_soldier_num if needed.
+	/// </summary>
+	private void SetSelectNum(int num)
+	{
+		int to_num = num > max_soldier_num ? max_soldier_num : num;
+
+		// Half a soldier is added because OnSliderChange cuts the fraction off, and a plain
+		// quotient could come back one too low.
+		if(to_num == max_soldier_num)
+			num_slider.sliderValue = 1;
+		else
+			num_slider.sliderValue = (to_num + 0.5f) / max_soldier_num;
+
+		select_num_input.text = to_num.ToString();
 	}
 
 	/// <summary>
@@ -175,44 +232,7 @@
 
 		AddDefenseSoldier();
 		SubSelectSoldier(select_soldier_map);
-		
-		com_label.text = (U3dCmn.GetComOfChar() + U3dCmn.GetAddCom()).ToString();
-		
-		select_soldier = new ArmyUnit();
-		
-		ArrayList valuelist = new ArrayList(own_soldier_map.Values);
-		SoldierCompare sort = new SoldierCompare();
-		valuelist.Sort(sort);
-		
-		item_list.Clear();
-		int point = 0;
-		for(int i = 0, max = valuelist.Count; i < max; i++)
-		{
-			ArmyUnit soldier_info = (ArmyUnit)valuelist[i];
-			
-			if(soldier_info.nNum3 <= 0)
-				continue;
-			
-			string unit_name = string.Format("Soldier{0}", point);
-			GameObject new_item = NGUITools.AddChild(soldier_panel, soldier_item.gameObject);
-			new_item.name = unit_name;
-			
-			int column = point / 4;
-			int row	= point % 4;
-			new_item.transform.localPosition = new Vector3(row * 80,-column * 80,0);
-			
-			SelectSoldierItem unit_item = new_item.GetComponent<SelectSoldierItem>();
-			unit_item.InitialData(soldier_info);
-			if(point == 0)
-			{
-				unit_item.SelectSoldier();
-				num_slider.sliderValue = 1;
-			}
-			
-			item_list.Add(unit_item);
-			
-			point ++;
-		}
+		BuildSoldierGrid();
 	}
 
 	/// <summary>
@@ -226,44 +246,7 @@
 
 		AddBTDeploySoldier();
 		SubSelectSoldier(select_soldier_map);
-		
-		com_label.text = (U3dCmn.GetComOfChar() + U3dCmn.GetAddCom()).ToString();
-		
-		select_soldier = new ArmyUnit();
-		
-		ArrayList valuelist = new ArrayList(own_soldier_map.Values);
-		SoldierCompare sort = new SoldierCompare();
-		valuelist.Sort(sort);
-		
-		item_list.Clear();
-		int point = 0;
-		for(int i = 0, max = valuelist.Count; i < max; i++)
-		{
-			ArmyUnit soldier_info = (ArmyUnit)valuelist[i];
-			
-			if(soldier_info.nNum3 <= 0)
-				continue;
-			
-			string unit_name = string.Format("Soldier{0}", point);
-			GameObject new_item = NGUITools.AddChild(soldier_panel, soldier_item.gameObject);
-			new_item.name = unit_name;
-			
-			int column = point / 4;
-			int row	= point % 4;
-			new_item.transform.localPosition = new Vector3(row * 80,-column * 80,0);
-			
-			SelectSoldierItem unit_item = new_item.GetComponent<SelectSoldierItem>();
-			unit_item.InitialData(soldier_info);
-			if(point == 0)
-			{
-				unit_item.SelectSoldier();
-				num_slider.sliderValue = 1;
-			}
-			
-			item_list.Add(unit_item);
-			
-			point ++;
-		}
+		BuildSoldierGrid();
 	}
 
 	/// <summary>
@@ -277,44 +260,7 @@
 
 		AddAllianceCrystalSoldier();
 		SubSelectSoldier(select_soldier_map);
-		
-		com_label.text = (U3dCmn.GetComOfChar() + U3dCmn.GetAddCom()).ToString();
-		
-		select_soldier = new ArmyUnit();
-		
-		ArrayList valuelist = new ArrayList(own_soldier_map.Values);
-		SoldierCompare sort = new SoldierCompare();
-		valuelist.Sort(sort);
-		
-		item_list.Clear();
-		int point = 0;
-		for(int i = 0, max = valuelist.Count; i < max; i++)
-		{
-			ArmyUnit soldier_info = (ArmyUnit)valuelist[i];
-			
-			if(soldier_info.nNum3 <= 0)
-				continue;
-			
-			string unit_name = string.Format("Soldier{0}", point);
-			GameObject new_item = NGUITools.AddChild(soldier_panel, soldier_item.gameObject);
-			new_item.name = unit_name;
-			
-			int column = point / 4;
-			int row	= point % 4;
-			new_item.transform.localPosition = new Vector3(row * 80,-column * 80,0);
-			
-			SelectSoldierItem unit_item = new_item.GetComponent<SelectSoldierItem>();
-			unit_item.InitialData(soldier_info);
-			if(point == 0)
-			{
-				unit_item.SelectSoldier();
-				num_slider.sliderValue = 1;
-			}
-			
-			item_list.Add(unit_item);
-			
-			point ++;
-		}
+		BuildSoldierGrid();
 	}
 
 	/// <summary>
